SyncVectorValues gives wrong results when the entries of a vector are not all in the same unit. It combines the raw numbers of the X, Y and Z components and reads them as if they were in the magnitude's unit, so both the recalculated magnitude and the rescaled components can be far off. When the vector collapses to zero, it also gives the components the magnitude's unit and wipes the extra entries after Z, although its documentation says they are passed through. Every entry should keep its own unit, extra entries should survive, and vectors in a single unit should give the same numbers as today.

SyncVectorValues receives an array holding the magnitude, then the X, Y and Z components, then optional extra entries. It builds a Vector from the Value of entries 1 to 3 without looking at the Unit of those entries. After that it either scales the direction to a new magnitude, or derives the magnitude from the components. Both steps are only correct if all four numbers are expressed in the same unit, and nothing in the method ensures that.

Take a magnitude in m/s with components of 300 cm/s, 4 m/s and 0 m/s. The true length is 5 m/s. If the user has just edited a component, the present code computes the length of (300, 4, 0), which is about 300.03, and attaches quantityList[0].Unit to it, so the magnitude becomes about 300.03 m/s. Once the components are converted to the magnitude's unit first, the vector is (3, 4, 0) and the magnitude is 5 m/s.

The opposite case is just as wrong. If the user sets the magnitude to 10 m/s for the same components, the present code scales the direction of (300, 4, 0) and stores the numbers as they come out, which gives roughly 10.0 cm/s and 0.13 m/s. That vector is nowhere near 10 m/s long, and it points the wrong way as well. The right answer is (6, 8, 0) in m/s, which means 600 cm/s, 8 m/s and 0 m/s when each component keeps its own unit.

The branch for a zero direction or a zero magnitude has a related fault. It fills the whole result with zeros in the magnitude's unit. The X component above would silently change from cm/s to m/s, and an extra entry, say a temperature of 20 °C at index 4, would come back as 0 m/s. That replaces a value that has nothing to do with the vector, and it changes the quantity type too. The summary promises that later entries are passed through, and the scaling branch already copies everything from index 4 on, so the zero branch is the odd one out.

My approach is to do all the arithmetic in the magnitude's unit. I convert the three components on the way in, so that Vector, Direction and Magnitude work on comparable numbers, and I convert the scaled components back to their own units on the way out. The recalculated magnitude then needs no conversion, because the vector is already in the unit that gets attached to its length. In the zero branch, entries 0 to 3 become zero in their own units and the later entries are copied across.

I considered returning every component in the magnitude's unit, which would save the conversion back. That would change the unit of entries the user did not touch, and the scaling branch already takes care to reuse each component's Unit. Converting everything to SI units is another option, but it would put a rounding step into vectors whose entries already share a unit, for no benefit. The magnitude's unit is the natural common ground, since entry 0 is either the number the user typed or the number being produced.

The conversion goes through a small private helper that returns the quantity untouched when its unit already equals the target, and calls ToUnit otherwise. The early return matters for more than speed. When all units match, the same numbers reach Vector and come back from it as today, so there is no rounding drift in that case. Quantity types for which ToUnit is probably of little use are also not asked to convert to the unit they already have.

Some behaviour stays deliberately as it is. If the direction is zero and the user types a nonzero magnitude, the magnitude still falls back to zero, because there is no direction to scale. Any changedIndex other than 0 still recalculates the magnitude. One limit becomes firmer: a component whose quantity type differs from the magnitude's can no longer slip through, because ToUnit will probably throw for it. Such an array has no meaningful length, so I state the single quantity type as a requirement in the summary.

No signature changes, so callers need no adjustment. EditTimeVaryingBcValuesForm and TimeVaryingBcDataHelper use GetQuantityWithCurrentValue and TryGetValueInCurrentUnits from this class, and neither of those methods is involved. Callers of SyncVectorValues will notice a difference only with mixed units, or with extra entries when the vector becomes zero. It still has to be checked that none of them relies on the extra entries being cleared in that case.

Tests should cover the mixed vector in both directions: 5 m/s after a component edit, and 600 cm/s, 8 m/s and 0 m/s after the magnitude is set to 10 m/s, compared with a small tolerance because of the conversions. A zero magnitude should give zeros that keep the units cm/s and m/s, with the 20 °C entry intact, and a zero direction with a nonzero magnitude should do the same. A vector with one shared unit, such as (3, 4, 0) scaled to 10, should still give (6, 8, 0), and the input array should be unchanged after every call.

@@ -19,25 +19,37 @@
         /// <summary>
         /// Expects entry 0 to be the magnitude and entries 1 to 3 the X, Y and Z components, with
         /// any later entries passed through. The input array is never written to; every path
-        /// returns a new array.
+        /// returns a new array. The magnitude and the components must share one quantity type, but
+        /// their units may differ: the calculation runs in the magnitude's unit, and every entry
+        /// of the result keeps the unit it came with.
         /// </summary>
         public static UnitsNet.IQuantity[] SyncVectorValues(UnitsNet.IQuantity[] vectorQuantities, int changedIndex)
         {
             UnitsNet.IQuantity[] quantityList = vectorQuantities;
-            var vector = new OblaLio.Geometry.Vector((double)quantityList[1].Value, (double)quantityList[2].Value, (double)quantityList[3].Value);
+            Enum magnitudeUnit = quantityList[0].Unit;
+
+            // The components can only be combined once they are in the same unit, so vector holds
+            // them in the magnitude's unit.
+            var vector = new OblaLio.Geometry.Vector(
+                (double)ConvertToUnit(quantityList[1], magnitudeUnit).Value,
+                (double)ConvertToUnit(quantityList[2], magnitudeUnit).Value,
+                (double)ConvertToUnit(quantityList[3], magnitudeUnit).Value);
             if (changedIndex == 0)
             {
                 // magnitude is edited by user, update vector
                 OblaLio.Geometry.Direction direction = vector.Direction;
                 // A zero direction cannot be scaled, and a zero magnitude zeroes every component.
-                // In that case every entry of the result becomes a zero in the magnitude's unit,
-                // including the entries past index 3.
+                // In that case the magnitude and the three components become zero, each in its own
+                // unit. The entries past index 3 are not part of the vector and are passed through.
                 if (direction.IsZero || quantityList[0].Value == 0.0)
                 {
                     var quantity = new UnitsNet.IQuantity[vectorQuantities.Length];
                     for (int index = 0; index < quantity.Length; ++index)
                     {
-                        quantity[index] = UnitsNet.Quantity.From(0, quantityList[0].Unit);
+                        if (index < 4)
+                            quantity[index] = UnitsNet.Quantity.From(0, quantityList[index].Unit);
+                        else
+                            quantity[index] = quantityList[index];
                     }
                     return quantity;
                 }
@@ -45,15 +57,15 @@
                 {
                     // Keeps the direction and applies the new length. For example, components (3,
                     // 4, 0) with a new magnitude of 10 give (6, 8, 0) if Direction has unit
-                    // length. The numbers are stored in each component's existing unit as they
-                    // are.
+                    // length. vector2 is in the magnitude's unit, so each component is converted
+                    // back to the unit it had before.
                     OblaLio.Geometry.Vector vector2 = (double)quantityList[0].Value * vector.Direction;
-                    UnitsNet.IQuantity quantity1 = UnitsNet.Quantity.From(quantityList[0].Value, quantityList[0].Unit);
+                    UnitsNet.IQuantity quantity1 = UnitsNet.Quantity.From(quantityList[0].Value, magnitudeUnit);
 
                     var result = new List<UnitsNet.IQuantity> { quantity1 };
-                    result.Add(UnitsNet.Quantity.From(vector2.X, quantityList[1].Unit));
-                    result.Add(UnitsNet.Quantity.From(vector2.Y, quantityList[2].Unit));
-                    result.Add(UnitsNet.Quantity.From(vector2.Z, quantityList[3].Unit));
+                    result.Add(ConvertToUnit(UnitsNet.Quantity.From(vector2.X, magnitudeUnit), quantityList[1].Unit));
+                    result.Add(ConvertToUnit(UnitsNet.Quantity.From(vector2.Y, magnitudeUnit), quantityList[2].Unit));
+                    result.Add(ConvertToUnit(UnitsNet.Quantity.From(vector2.Z, magnitudeUnit), quantityList[3].Unit));
                     for (int index = 4; index < vectorQuantities.Length; ++index)
                     {
                         result.Add(quantityList[index]);
@@ -65,7 +77,8 @@
             else
             {
                 // direction is updated, update magnitude
-                UnitsNet.IQuantity quantity = UnitsNet.Quantity.From(vector.Magnitude, quantityList[0].Unit);
+                // vector is already in the magnitude's unit, so its length needs no conversion
+                UnitsNet.IQuantity quantity = UnitsNet.Quantity.From(vector.Magnitude, magnitudeUnit);
                 var result = new List<UnitsNet.IQuantity> { quantity };
 
                 for (int index = 1; index < vectorQuantities.Length; ++index)
@@ -75,6 +88,18 @@
 
                 return result.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns quantity expressed in unit. A quantity that is already in that unit is returned
+        /// as it is, so its value goes through no conversion and picks up no rounding error.
+        /// </summary>
+        private static UnitsNet.IQuantity ConvertToUnit(UnitsNet.IQuantity quantity, Enum unit)
+        {
+            if (quantity.Unit.Equals(unit))
+                return quantity;
+
+            return quantity.ToUnit(unit);
         }
 
         /// <summary>
